The one-line contact summary in InformationsContact leaves its name column blank whenever a contact has no stored full name, even when the record holds a first name and a last name. Someone reading such a line then has only the internal number and the company name to go on, and a private individual may have neither. The summary should show a name built from the first and last names in that case, and callers should be able to read that same name on its own. Contacts with a full name must keep their current summary, and FullName must still return what is stored.

InformationsContact builds its text from three values: NumInterneOPS, RaisonSociale and FullName. Each is right-trimmed and padded, to 10, 20 and 20 characters, with a two-tab, bar and tab sequence between them. The name column comes from FullName alone, and FullName is a plain read of its own key. If that key is absent, the `?? string.Empty` turns it into an empty string and the column becomes twenty spaces. Nothing looks at FirstName or LastName, although the class exposes both.

Take a record with numInterneOPS "12", firstName "Anne" and lastName "Martin", and neither a raisonSociale nor a fullName. Today the line is "12" padded to ten, a separator, twenty spaces, a separator and twenty more spaces. Nothing in it says who the contact is. With the fallback, the last column holds "Anne Martin" followed by nine spaces, and the other two columns are the same as before. If the same record also has fullName "Martin Anne", the column shows "Martin Anne" both before and after, because the stored value wins.

The simplest idea would be to put the fallback inside FullName itself. I don't want that: FullName reports what the document contains, and a caller may depend on a null there to know that the value is missing. Making it return a composed name would hide that difference everywhere. A separate read-only property, DisplayName, keeps the stored value and the name meant for people apart. It also gives other code the same name without having to cut it out of a padded line. InformationsContact then only needs to read DisplayName where it read FullName.

I treat a full name made only of whitespace as missing, since it is just as useless to a reader as an absent one. A non-blank full name is returned exactly as it is, untrimmed, so the existing TrimEnd and PadRight in the summary see the same input as today. When the full name is blank and there is no usable first or last name either, DisplayName hands back whatever FullName gave, null included. The summary keeps its own null handling for that reason, and such a contact, a company for instance, gets the same line as now.

The two parts may be incomplete on their own. Both are trimmed before being joined, so stray spaces do not leave a double gap in the middle. If only one is present it is used alone with no separator: lastName "Martin" without a first name gives "Martin", not " Martin". I put the first name before the last name. The order used in stored full names still has to be checked, but either order identifies the person. I leave the title out, because its stored form may be a code rather than something to print.

Length needs no special care. PadRight never shortens, so a composed name beyond twenty characters simply runs past the width, as a long full name already does. The name is the last column, so nothing after it shifts. I considered cutting long values too, but that would alter lines that are fine today and could drop the part that tells two contacts apart.

The setter is left alone. It writes its own key, which the getter does not read, and nothing here depends on it. No composed name is written back to the document either; it is worked out on each read, so stored data is untouched. CollaboratorPerson and CompanyPerson derive from this class and pick up the new behaviour, which is what I want. Neither probably declares a DisplayName of its own, but that is worth checking at build time. The comment in the getter that describes missing values has to change along with the code.

Tests should pin the composed name when fullName is absent and when it is only spaces, a single part without a stray space, and the stored full name taking precedence. One more should check that a record with no names at all still yields a blank last column and a null DisplayName. Another should assert that FullName stays null while DisplayName returns "Anne Martin", since keeping those two apart is the main point of the design.

@@ -73,6 +73,11 @@
 		/// </summary>
 		const string ermContactIdKey = "ermContactId";
 
+		/// <summary>
+		/// Separator between the first name and the last name in a composed name
+		/// </summary>
+		const string nameSeparator = " ";
+
 		#region Constructor
 
 		/// <summary>
@@ -122,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Gets the full name or, when it is blank, a name composed from the first and last names.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string fullName = FullName;
+				if (!string.IsNullOrWhiteSpace(fullName))
+					return fullName;
+				return ComposeName(FirstName, LastName) ?? fullName;
+			}
+		}
+
+		/// <summary>
 		/// Get siren
 		/// </summary>
 		public string Siren
@@ -154,11 +173,15 @@
 			set { SetProperty("numInterneOPS", value); }
 		}
 
+		/// <summary>
+		/// Gets a one-line summary of the contact: internal number, raison sociale and name.
+		/// </summary>
 		public string InformationsContact
 		{
-			// A missing NumInterneOPS, RaisonSociale or FullName is treated as an empty string.
+			// A missing NumInterneOPS, RaisonSociale or DisplayName is treated as an empty string.
+			// DisplayName falls back to the first and last names when there is no full name.
 			// Each field is right-trimmed and padded to 10, 20 and 20 characters.
-			get { return ((NumInterneOPS ?? string.Empty).TrimEnd(' ').PadRight(10, ' ') + "\t\t|\t" + (RaisonSociale ?? string.Empty).TrimEnd(' ').PadRight(20, ' ') + "\t\t|\t" + (FullName ?? string.Empty).TrimEnd(' ').PadRight(20, ' ')); }
+			get { return ((NumInterneOPS ?? string.Empty).TrimEnd(' ').PadRight(10, ' ') + "\t\t|\t" + (RaisonSociale ?? string.Empty).TrimEnd(' ').PadRight(20, ' ') + "\t\t|\t" + (DisplayName ?? string.Empty).TrimEnd(' ').PadRight(20, ' ')); }
 			// The setter writes a separate "InformationsContact" key that the getter never reads,
 			// so a value set here is not what is read back.
 			set { SetProperty("InformationsContact", value); }
@@ -249,5 +272,24 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Joins the trimmed first and last names; returns null when both are blank.
+		/// </summary>
+		static string ComposeName(string firstName, string lastName)
+		{
+			string first = (firstName ?? string.Empty).Trim();
+			string last = (lastName ?? string.Empty).Trim();
+			if (first.Length == 0 && last.Length == 0)
+				return null;
+			// With a single part there is nothing to separate.
+			if (first.Length == 0 || last.Length == 0)
+				return first + last;
+			return first + nameSeparator + last;
+		}
+
+		#endregion
 	}
 }
